The DTM's state does not always match its communication. Configuring a DTM that is already online drops it to COMMUNICATIONSET and tells the container it is offline, though nothing has disconnected. After the frame releases the communication, or sets none, the state still claims COMMUNICATIONSET without a channel. A DTM destroyed before its disconnect completes never has its offline state reported.

Configuring must leave a running connection alone. COMMUNICATIONSET must hold only while there is a channel; otherwise the DTM returns to its earlier state. A container told online must hear offline whenever the connection states are left.

The class summary gives the state sequence: COMMUNICATIONSET once the channel is set, GOINGONLINE, ONLINE_VALIDATING and ONLINE on the way up, GOINGOFFLINE and COMMUNICATIONSET on the way down. Listeners on the state delegate and the container both rely on that sequence. The current code follows it when the frame calls in the expected order, but in three situations the state says something about the communication that is not true.

The worst one is Config. It calls ChangeState(FDT_STATE.CONFIGURED) without looking at the current state, runs OnConfigured, and then enters COMMUNICATIONSET because a channel exists. If the DTM is in ONLINE, nothing in that path asks the communication module to disconnect. Yet ChangeState sees _bOnline set and newState equal to COMMUNICATIONSET, so it calls OnOnlineStateChanged with false. The frame calls Config with its user information, and nothing in the method rejects a second call with changed information while a connection is up.

With values: a DTM in ONLINE with _bOnline true receives Config. Today the state goes ONLINE, CONFIGURED, COMMUNICATIONSET, and the container is told offline. With the change, the user information is stored, OnConfigured runs, the state remains ONLINE, and the container hears nothing. That is correct, because the connection has not changed.

The second situation is losing the channel. ReleaseCommunication requests the disconnect and then sets Channel to null, but it leaves the state alone. A DTM that was in COMMUNICATIONSET stays there with no channel behind it. SetCommunication has the mirror problem: from NOTLOADED or CONFIGURED it enters COMMUNICATIONSET even when the argument is null. Config already treats a null channel as a reason not to enter that state, so the class disagrees with itself.

Falling back needs a target. CONFIGURED looks obvious, but SetCommunication also accepts NOTLOADED, so a DTM can be in COMMUNICATIONSET without ever having been configured. Going to CONFIGURED in that case would be a new false claim. I therefore remember the last state that is neither COMMUNICATIONSET nor a connection state, in _StateWithoutChannel. ChangeState records it, because every transition passes through there and no caller then has to remember to do it.

Two sequences show why. NOTLOADED, SetCommunication with a channel, ReleaseCommunication: today this ends in COMMUNICATIONSET, and with the change it returns to NOTLOADED. CONFIGURED, SetCommunication, ReleaseCommunication: today it also ends in COMMUNICATIONSET, and with the change it returns to CONFIGURED. In both cases a later SetCommunication with a new channel finds a state it moves on from, so listeners hear COMMUNICATIONSET again. At present the second channel arrives silently, because the state never left.

The disconnect may not have finished by the time ReleaseCommunication clears the channel. The communication module drives its transitions through ChangeState, so it probably reports COMMUNICATIONSET some time later. A check made only in ReleaseCommunication would miss that. For this reason the fallback is a small method that ReleaseCommunication, SetCommunication with null, and the end of ChangeState all call. It acts only when the current state is COMMUNICATIONSET and the channel is null, so calling it in any other situation does nothing.

Calling it from ChangeState makes that method recursive, so I want to be sure it ends. The remembered state is never COMMUNICATIONSET, so the inner call cannot meet the condition again. Nested calls from listeners are also safe: if a container reacts to the offline report by releasing the communication, the nested call moves to the earlier state, and the outer call then finds nothing left to do. The order of events also stays sensible, with COMMUNICATIONSET and the offline report first and the fallback after them.

The third situation is the offline report itself. The condition in ChangeState reports offline only when the new state is exactly COMMUNICATIONSET. If the DTM goes from GOINGOFFLINE straight to DESTROYED, _bOnline remains true and the container is never told. PrepareToRelease enters DESTROYED in any case, so a disconnect that is still pending then leaves the container believing a destroyed DTM is online. The right condition is that the DTM was reported online and the new state is no longer one of the four connection states.

I considered adding a separate offline call in PrepareToRelease instead. That would cover only one route and would give the report a second place to live, while ChangeState already owns it. Widening the condition there keeps one report per online period: _bOnline is cleared with the report, so COMMUNICATIONSET followed by DESTROYED still tells the container only once. A failed connect from GOINGONLINE still reports nothing, since _bOnline was never set. One consequence is that entering RUNNING while online now reports offline at that point instead of at a later COMMUNICATIONSET.

In Config the final step now asks whether the state is CONFIGURED, as well as whether a channel exists. This covers the connected case without a separate flag. It also covers an override of OnConfigured that connects or sets a channel itself: today Config would enter COMMUNICATIONSET on top of whatever that override reached. The one visible side effect is that COMMUNICATIONSET is no longer raised a second time when it has already been entered during configuration. The comment on OnConfigured has to say that it can also run while connected.

Listeners need some thought, because a channel class subscribes to the state delegate. It will now hear a transition from COMMUNICATIONSET back to CONFIGURED or NOTLOADED when the channel goes away. CONFIGURED is a state it already receives from Config, so this is probably harmless, but its handler should be checked for work it expects to do only once. The public signatures and return values of SetCommunication, Config and ReleaseCommunication stay as they are.

Tests should pin down the sequences rather than just the final states. I would record delegate calls and container reports for Config while ONLINE, expecting neither, and for Config from RUNNING with a channel, expecting CONFIGURED and then COMMUNICATIONSET as today. I would add release after setting the channel from NOTLOADED and from CONFIGURED, a null channel from both, and a COMMUNICATIONSET that arrives after the channel is gone. Finally, ONLINE, GOINGOFFLINE, DESTROYED should yield exactly one offline report, and so should ONLINE, GOINGOFFLINE, COMMUNICATIONSET, DESTROYED.

@@ -23,8 +23,10 @@
 	/// The DTM as the frame sees it. It answers the frame's calls through the FDT interfaces by
 	/// calling the members a DTM overrides, and drives the DTM's states:
 	/// SetCommunication → COMMUNICATIONSET, InitNew/Load → RUNNING, Config → CONFIGURED and then
-	/// COMMUNICATIONSET; online: GOINGONLINE → ONLINE_VALIDATING → ONLINE; offline: GOINGOFFLINE →
-	/// COMMUNICATIONSET; PrepareToRelease → DESTROYED.
+	/// COMMUNICATIONSET if there is a channel; online: GOINGONLINE → ONLINE_VALIDATING → ONLINE;
+	/// offline: GOINGOFFLINE → COMMUNICATIONSET; ReleaseCommunication → back to the state before
+	/// COMMUNICATIONSET; PrepareToRelease → DESTROYED. Config leaves the state alone while a
+	/// connection is being made, used or ended.
 	/// </summary>
 	public abstract class CWBaseDTM : IDtm, IDtmInformation, IDtmActiveXInformation, IDtmOnlineParameter, IDtmPersist
 	{
@@ -55,6 +57,12 @@
 		private IFdtContainer _Container;
 		private string _SystemTag;
 		private FDT_STATE _CurrentState = FDT_STATE.NOTLOADED;
+		/// <summary>
+		/// The last state that needs no channel, which is any but COMMUNICATIONSET and the
+		/// connection states. The DTM returns to it from COMMUNICATIONSET when the channel is
+		/// gone.
+		/// </summary>
+		private FDT_STATE _StateWithoutChannel = FDT_STATE.NOTLOADED;
 		private bool _bPrivateDialogEnabled;
 		/// <summary>
 		/// Whether the container was last told online. ChangeState uses it so that offline is
@@ -207,20 +215,62 @@
 			// The trace and the delegates fire on every call, even when the state does not change.
 			FDT_STATE oldState = _CurrentState;
 			_CurrentState = newState;
+			if (newState != FDT_STATE.COMMUNICATIONSET && !IsConnectionState(newState))
+			{
+				// Kept before the delegates run, so a listener that takes the channel away
+				// already falls back to the right state.
+				_StateWithoutChannel = newState;
+			}
 			_Tracer.Trace(TRACE_MODULE.TRACE_MOD_DTM, TRACE_LEVEL.TRACE_INFO, "state " + oldState + " -> " + newState);
 			_Delegates.RaiseStateChanged(oldState, newState);
-			// The container hears only of entering ONLINE, and of COMMUNICATIONSET after online. A
-			// failed connect (GOINGONLINE then COMMUNICATIONSET) reports nothing. ONLINE,
-			// GOINGOFFLINE, COMMUNICATIONSET reports offline once, at the end.
-			if (_Container != null && (newState == FDT_STATE.ONLINE || (_bOnline && newState == FDT_STATE.COMMUNICATIONSET)))
+			// The container hears only of entering ONLINE, and of leaving the connection states
+			// after online. A failed connect (GOINGONLINE then COMMUNICATIONSET) reports nothing.
+			// ONLINE, GOINGOFFLINE, COMMUNICATIONSET reports offline once, at the end; so does
+			// ONLINE, GOINGOFFLINE, DESTROYED, when the disconnect did not finish in time.
+			if (_Container != null && (newState == FDT_STATE.ONLINE || (_bOnline && !IsConnectionState(newState))))
 			{
 				_bOnline = newState == FDT_STATE.ONLINE;
 				_Container.OnOnlineStateChanged(_SystemTag, _bOnline);
 			}
-		}
-
-		/// <summary>
-		/// Called once the DTM is configured, before it is ready to communicate.
+			// A disconnect may end only after the channel was released; COMMUNICATIONSET is then
+			// passed through and not kept.
+			LeaveCommunicationSetWithoutChannel();
+		}
+
+		/// <summary>
+		/// Whether a connection is being made, used or ended in the state.
+		/// </summary>
+		private static bool IsConnectionState(FDT_STATE state)
+		{
+			switch (state)
+			{
+				case FDT_STATE.GOINGONLINE:
+				case FDT_STATE.ONLINE_VALIDATING:
+				case FDT_STATE.ONLINE:
+				case FDT_STATE.GOINGOFFLINE:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns from COMMUNICATIONSET to the state before it when there is no channel any more.
+		/// </summary>
+		private void LeaveCommunicationSetWithoutChannel()
+		{
+			// Does nothing in any other state. While a connection is still ending, the fallback
+			// waits until ChangeState reaches COMMUNICATIONSET. _StateWithoutChannel is never
+			// COMMUNICATIONSET itself, so ChangeState does not come back here a second time.
+			if (_CurrentState == FDT_STATE.COMMUNICATIONSET && _CommModule != null && _CommModule.Channel == null)
+			{
+				ChangeState(_StateWithoutChannel);
+			}
+		}
+
+		/// <summary>
+		/// Called each time the frame configures the DTM: in CONFIGURED, before the DTM is ready to
+		/// communicate, or in the unchanged connection state when it is configured while connected.
 		/// </summary>
 		protected virtual void OnConfigured()
 		{
@@ -320,6 +370,13 @@
 		public bool SetCommunication(IFdtCommunication communication)
 		{
 			_CommModule.Channel = communication;
+			if (communication == null)
+			{
+				// No channel is no communication: COMMUNICATIONSET is not entered, and it is left
+				// if an earlier channel had led to it.
+				LeaveCommunicationSetWithoutChannel();
+				return true;
+			}
 			// The state moves only from NOTLOADED or CONFIGURED; in other states the channel is
 			// just stored. Config moves to COMMUNICATIONSET later if a channel exists.
 			if (_CurrentState == FDT_STATE.NOTLOADED || _CurrentState == FDT_STATE.CONFIGURED)
@@ -340,9 +397,16 @@
 			// The user information is stored before the state change, so listeners and
 			// OnConfigured see it.
 			_UserInfo.Set(userInformation);
-			ChangeState(FDT_STATE.CONFIGURED);
+			// Configuring does not disconnect, so a connection that is being made, used or ended
+			// keeps its state, and the container is not told offline.
+			if (!IsConnectionState(_CurrentState))
+			{
+				ChangeState(FDT_STATE.CONFIGURED);
+			}
 			OnConfigured();
-			if (_CommModule.Channel != null)
+			// Only CONFIGURED moves on. OnConfigured or a listener may already have set a channel
+			// or connected, and that state is not overridden.
+			if (_CurrentState == FDT_STATE.CONFIGURED && _CommModule.Channel != null)
 			{
 				ChangeState(FDT_STATE.COMMUNICATIONSET);
 			}
@@ -384,6 +448,9 @@
 			// goes through it.
 			_CommModule.DisconnectRequest();
 			_CommModule.Channel = null;
+			// Without the channel the DTM is back where it was before SetCommunication. If the
+			// disconnect is still under way, ChangeState does this once it has ended.
+			LeaveCommunicationSetWithoutChannel();
 			return true;
 		}
 
@@ -421,7 +488,8 @@
 			// and refuses new blocks.
 			_CommModule.Release();
 			// DESTROYED is entered in any case; the return value tells the frame whether every
-			// component let go.
+			// component let go. If the disconnect has not ended by now, this change of state is
+			// what reports offline to the container.
 			ChangeState(FDT_STATE.DESTROYED);
 			if (_Configuration.TriggerGCOnShutDown)
 			{
